The add-in dialog has no simple way to tell how much an installed add-in contributes. A view has to inspect three separate import lists to know this. Expose the total number of widgets, map tools and feature actions found, and whether that number is above zero, so the dialog can flag add-ins that contribute nothing.

The constructor runs MEF composition over the add-in's own cache folder. It fills the three ImportMany properties `Widgets`, `MapTools` and `FeatureActions` with lazy exports. Today that is all the view model exposes about the contents. Anything that wants to know "does this add-in actually provide something, and how much" has to touch all three lists and add them up itself. In XAML that cannot be done cleanly. An add-in whose folder holds no matching exports looks exactly like one that provides many.

I want two read-only properties next to the import lists. `ExtensionCount` sums the three list counts. `HasExtensions` is true when that sum is above zero. Both derive from the lists that composition already filled, so there is no extra state to keep in sync. I also avoid instantiating any export, because only the list lengths are read and the `Lazy` values stay untouched. I considered counting inside the constructor and storing the result. I rejected that because the imports are declared with `AllowRecomposition = true`, so the lists can be replaced later. Computing on each read always reflects the current lists.

The summing goes through a small private static helper. It treats a null list as zero. The properties have public setters, so a caller could assign null, and the count should not throw in that case. The helper lives in its own private region at the end of the class. That keeps the public interface region limited to what bindings use. Nothing existing changes. The constructor, `CanShowDetails` and `ShowDetails` behave as before, and the current callers only construct the view model, read its `Item` and call `ShowDetails`.

Take an add-in folder that exports two widgets, no map tools and one feature action. It gives `ExtensionCount` 3 and `HasExtensions` true. An add-in whose folder yields no exports under any of the three contract names gives 0 and false. A test should pin both cases. It should also check that setting one of the lists to null simply drops it from the sum.

@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// Gets the total number of widgets, map tools and feature actions found in the add-in.
+        /// Only the list lengths are read, so no lazy export is instantiated.
+        /// </summary>
+        public int ExtensionCount
+        {
+            get
+            {
+                return CountOf(Widgets) + CountOf(MapTools) + CountOf(FeatureActions);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the add-in contributes at least one widget, map tool or feature action.
+        /// </summary>
+        public bool HasExtensions
+        {
+            get
+            {
+                return ExtensionCount > 0;
+            }
+        }
+
+        /// <summary>
         /// The wrapped portal item can be null inside its view model, and details are offered only
         /// when it isn't.
         /// </summary>
@@ -115,5 +138,14 @@
         #endregion
 
         #endregion
+
+        #region Private Helpers
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        #endregion
     }
 }
